The upload dialog can only be dismissed through the close button inside its upload control. The title bar's close box is always disabled, Alt+F4 is blocked with it, and Escape does nothing. If that button is not on offer, the user is stuck with a window that will not go away.

Let callers opt in to ordinary window closing through a boolean property `AllowWindowClose` on the form. When it is on, the close box, Alt+F4 and Escape should all close the dialog. It should be changeable while the dialog is open, and dialogs that never set it must behave as today.

The dialog disables its own close box by forcing a window class style. The CreateParams override takes what the base class supplies and always ORs in CP_NOCLOSE_BUTTON, 0x200. No condition surrounds that line, so every instance gets the flag for its whole life. The only closing code here is the handler for the control's close-button event, which calls Close, and the comment in it says as much.

That is a sensible default for an upload, because it stops someone from dismissing the window by reflex. The weakness is that it is the only mode. The form leaves its exit entirely to the control it hosts, and the file's opening comment says the boolean properties merely read and write that control's values. If the control's button is hidden, which is probably one of those settings, the user has no exit from the window itself. A caller can still call Close from code, but that does not help the person looking at the dialog.

I considered deriving the answer automatically: enable the close box whenever the control offers no exit of its own. It sounds convenient, but I do not trust it. A control's Visible value reads false while its parent form is not yet showing, and CreateParams is read exactly then. If the control simply forwards its button's Visible value, the form would conclude that the button is hidden in every dialog. It would also override a caller that deliberately keeps the user waiting and closes the form from code. An explicit opt-in has neither problem.

So the form gets a property of its own, AllowWindowClose, backed by a plain boolean field that starts as false. The plain field matters because the Windows Forms base constructor can read CreateParams before this class's constructor body has run. At that moment the hosted control does not exist, so consulting it would fail with a null reference. A boolean field is always readable and is false at that point, which gives the same disabled close box as now.

In CreateParams the OR becomes conditional on the field. Suppose the base class supplies a class style of 0x8. Today the result is 0x208 in every case. With AllowWindowClose left at false it is still 0x208; with it set to true the value stays 0x8, and Windows gives the form a working close box and a working Alt+F4. The flag is only ever added to what the base returns, so nothing has to be masked out when closing is allowed.

A class style is fixed when the native window is created, so setting the field afterwards has no effect by itself. UpdateStyles is not enough, since it refreshes the window styles and not the class. The setter therefore calls RecreateHandle when a handle already exists, which is the means Windows Forms offers for creation-time settings. Before the form is shown there is normally no handle, so the usual pattern of constructing, setting properties and then showing costs nothing extra. Assigning the value already held returns early, so a redundant assignment never rebuilds the window.

Rebuilding an open window raises a question about the Shown handler, because that is where an automatic upload begins and the method it calls is named StartStopUpload. A second call could well stop a running transfer. Windows Forms raises Shown when the form is first displayed, not when its handle is recreated, so the handler does not run again. I want that reasoning recorded beside the call, because the dependency is easy to miss. I would not add an "already started" flag: a form shown modally a second time does get Shown again, and such a flag would alter what happens then.

Escape needs separate handling, since neither the close box nor Alt+F4 covers it. I override ProcessDialogKey, which receives the key after it bubbles up from whichever child has the focus. The base implementation goes first, so a cancel button, if one is ever assigned, keeps its priority. Only when the base has not handled the key, the key is plain Escape and AllowWindowClose is true does the form call Close and report the key as handled. With the property false, Escape yields exactly what the base returned; with it true, the dialog closes. Shift+Escape is a different key value and passes through untouched.

One point still has to be checked in the control: what it does when its form disappears during a transfer. The form cannot tell from here whether an upload is running, so I do not pretend to guard against it. A caller that allows window closing can use the standard FormClosing event to ask or to refuse. Similarly, switching the property during a transfer recreates the child handles too, so progress updates arriving from another thread at that instant deserve a look.

Two comments become false and have to move with the behaviour. The opening description says the close box is disabled and that the form closes only through the control's event, and the close handler says that it is how the dialog closes. Both should describe the default and mention the opt-in.

Tests should pin the default first: a new form reports AllowWindowClose as false, its class style contains 0x200, and Escape leaves it open. With the property set before showing, the style lacks 0x200 and Escape closes the form. Toggling it on a visible form should change the style in both directions, keep the form open and raise Shown only once. A test subclass can expose CreateParams and ProcessDialogKey, as both are protected.

@@ -2,8 +2,9 @@
  * Hosts one upload-progress user control in a fixed-size dialog and passes its settings straight
  * through to that control. The constructor gives the control the FTP settings and the local file
  * path, and the boolean properties read and write the control's own values. When the form is
- * shown, the upload starts only if AutoStart is set. The window's close box is disabled, so the
- * form closes only through the control's close-button event.
+ * shown, the upload starts only if AutoStart is set. By default the window's close box is
+ * disabled, so the user closes the form only through the control's close-button event. A caller
+ * can set AllowWindowClose to make the close box, Alt+F4 and Escape close the form as well.
  */
 namespace FTP.UI
 {
@@ -24,6 +25,12 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         /// <summary>
+        /// Backs AllowWindowClose. CreateParams can be read by the base constructor, before the
+        /// upload control exists, so the value is kept here and not in the control.
+        /// </summary>
+        private bool allowWindowClose;
+
+        /// <summary>
         /// Gets the create params.
         /// </summary>
         protected override CreateParams CreateParams
@@ -31,9 +38,12 @@
             get
             {
                 CreateParams myCp = base.CreateParams;
-                // OR-ing keeps the default class styles and adds the no-close flag; a plain
-                // assignment would drop the defaults.
-                myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
+                if (!this.allowWindowClose)
+                {
+                    // OR-ing keeps the default class styles and adds the no-close flag; a plain
+                    // assignment would drop the defaults.
+                    myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
+                }
                 return myCp;
             }
         }
@@ -70,6 +80,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can close the window itself, with the
+        /// close box, Alt+F4 or Escape. The default is false.
+        /// </summary>
+        public bool AllowWindowClose
+        {
+            get { return this.allowWindowClose; }
+            set
+            {
+                if (this.allowWindowClose == value)
+                {
+                    return;
+                }
+
+                this.allowWindowClose = value;
+
+                // The class style is fixed when the window is created, so a window that already
+                // exists has to be rebuilt to pick up the change.
+                if (this.IsHandleCreated)
+                {
+                    this.RecreateHandle();
+                }
+            }
+        }
+
         public frmUploadProgress(FTPSetting ftpset, string filePath)
         {
             // InitializeComponent creates the control and sets its FTPSetting and LocalFilePath to
@@ -79,9 +114,30 @@
             this.usrCntrUploadProgress1.LocalFilePath = filePath;
         }
 
+        /// <summary>
+        /// Closes the form on Escape if AllowWindowClose is set.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so that a cancel button keeps its priority.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (this.allowWindowClose && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return false;
+        }
+
         private void usrCntrUploadProgress1_ButtonCloseClicked(object sender, EventArgs e)
         {
-            // With the window close box disabled, this handler is how the dialog closes.
+            // Unless AllowWindowClose is set, the window close box is disabled and this handler
+            // is how the user closes the dialog.
             this.Close();
         }
 
@@ -89,6 +145,8 @@
         {
             // The upload starts in Shown rather than in the constructor, so it begins only once
             // the window is visible; the designer sets AutoStart to false.
+            // Rebuilding the window for AllowWindowClose does not raise Shown again, so
+            // StartStopUpload is not called a second time for an upload that is running.
             if (this.AutoStart)
             {
                 this.usrCntrUploadProgress1.StartStopUpload();
